When another player uses a kill streak and the game world has no remote player with the channel id from the message, the HUD shows nothing at all. Players then get no warning of a streak that is in use. The streak should still be announced with its usual localized message, with the user shown by channel id, for example "#12". Announcements for the local player and for known remote players should stay as they are, and unknown streaks should still show nothing.

ProcessLogic has two branches that do the same job with a different name. If the channel id belongs to the local player, the first branch looks up the kill streak, gets the info box and broadcasts the localized message with the local player's name. Otherwise the second branch calls GetRemotePlayerByUserID first, and returns as soon as that gives null. The streak lookup comes after that return, so a missing player object suppresses an announcement whose main content, the streak itself, is already known from mKillStreakId.

The cause is that the name is treated as a precondition for the broadcast, although it only fills in one argument of the message. A remote player can probably be missing for a short time when someone is just joining or leaving the room, and a streak used at that moment matters as much to the other players as any other. The user's channel id is still in mChannelId, so there is something truthful to put in the name's place.

I will therefore decide the name first and broadcast afterwards in one shared path. The local branch only sets userName from the local player. The remote branch sets it from the remote player when there is one, and otherwise to "#" followed by mChannelId. The streak lookup, the info box check and the SetBroadcasting call then follow once, after both branches. I could patch only the remote branch, but the two copies of the broadcast code would remain, and they differ in nothing but the name.

For the substitute name I considered an empty string and a word such as "Unknown". An empty string would leave a hole in the sentence, and an English word would sit untranslated inside a localized message. A new localized text would need a key that has to exist in every language's data, which goes beyond this fix. The "#" form needs no translation and still tells two unknown users apart.

Take mChannelId 12, a known streak, an available info box and a local player whose channel id is 5. If no remote player has id 12, the present code returns at the null check and nothing appears. With the new code userName becomes "#12" and the streak's message is broadcast with that name. If remote player 12 exists and is called "Ana", both versions broadcast the message with "Ana". If mChannelId is 5, both use the local player's name.

An unknown streak id still ends processing silently, because without a PvpSkill there is no message to show, and so does a missing info box. The class summary says that an unknown remote player ends processing with nothing shown, so that sentence has to change too. A test should pin down the unknown remote player with a known streak, expecting one broadcast that contains "#12", and the same player with an unknown streak, expecting none. It should also cover the local player and a known remote player, so that moving the broadcast out of the branches cannot mix up their names.

@@ -3,8 +3,9 @@
 /// id as two ints. ProcessLogic, only in the Gaming state, takes the name from the local player
 /// when the channel id is its own, else from the remote player with that id. It looks the streak up
 /// in the user state's PvP skill manager and broadcasts the streak's localized message, with that
-/// name filled in, through the HUD info box. An unknown remote player, unknown streak or missing
-/// info box ends processing with nothing shown.
+/// name filled in, through the HUD info box. An unknown remote player is announced by its channel
+/// id, for example "#12". An unknown streak or missing info box ends processing with nothing
+/// shown.
 /// </summary>
 internal class KillStreakUsedResponse : Response
 {
@@ -27,28 +28,23 @@
         GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
         if (gameWorld == null || gameWorld.State != GameState.Playing)
             return;
+        string userName;
         if (GameApp.GetInstance().GetGameWorld().GetLocalPlayer().GetChannelID() == this.mChannelId)
         {
-            PvpSkill killStreakById = GameApp.GetInstance().GetUserState().GetPvpSkillManager().GetKillStreakById(this.mKillStreakId);
-            if (killStreakById == null)
-                return;
-            UserStateHUD.InfoBoxHUD infoBox = UserStateHUD.GetInstance().InfoBox;
-            if (infoBox == null)
-                return;
-            infoBox.SetBroadcasting(LocalizationManager.GetInstance().GetString(killStreakById.GetMessage(), GameApp.GetInstance().GetGameWorld().GetLocalPlayer().GetName()));
+            userName = GameApp.GetInstance().GetGameWorld().GetLocalPlayer().GetName();
         }
         else
         {
             RemotePlayer remotePlayerByUserId = GameApp.GetInstance().GetGameWorld().GetRemotePlayerByUserID(this.mChannelId);
-            if (remotePlayerByUserId == null)
-                return;
-            PvpSkill killStreakById = GameApp.GetInstance().GetUserState().GetPvpSkillManager().GetKillStreakById(this.mKillStreakId);
-            if (killStreakById == null)
-                return;
-            UserStateHUD.InfoBoxHUD infoBox = UserStateHUD.GetInstance().InfoBox;
-            if (infoBox == null)
-                return;
-            infoBox.SetBroadcasting(LocalizationManager.GetInstance().GetString(killStreakById.GetMessage(), remotePlayerByUserId.GetName()));
+            // The streak is announced even when its user is not known here.
+            userName = remotePlayerByUserId != null ? remotePlayerByUserId.GetName() : "#" + this.mChannelId;
         }
+        PvpSkill killStreakById = GameApp.GetInstance().GetUserState().GetPvpSkillManager().GetKillStreakById(this.mKillStreakId);
+        if (killStreakById == null)
+            return;
+        UserStateHUD.InfoBoxHUD infoBox = UserStateHUD.GetInstance().InfoBox;
+        if (infoBox == null)
+            return;
+        infoBox.SetBroadcasting(LocalizationManager.GetInstance().GetString(killStreakById.GetMessage(), userName));
     }
 }
